The save-drawing export and the settings-to-EMF export each build their rendering bitmap with the same four lines: size, pixel format, graphics setup and the draw_graphics call. They should share one rendering path so the two exports cannot drift apart in size or format. Output must stay exactly as it is today.

Today saveFileDraw_FileOk and menuSettingForEMF_Click both create a Bitmap of (int)winwidth by (int)winheight in Format32bppArgb, take a Graphics from it, call draw_graphics, and dispose the Graphics. The lines are copied word for word, with only the indentation differing. If someone later changes the pixel format, or the way the window size is turned into pixels, in one place, the quick EMF export and the interactive export would quietly produce different images of the same drawing.

I will move this into one private method that returns the rendered Image. Each caller still owns the image and disposes it, because each already ends with img1.Dispose(). I am leaving the saving alone on purpose. The interactive path asks whether to save the imported img0 instead and picks an encoder by a case-sensitive suffix. The settings path always writes EMF to a name built from the output and settings file names. Those two flows differ in behaviour, so merging them would change what users see, and a refactor should not. The comment about winwidth and winheight possibly holding the printer's margin size belongs to the rendering, so it moves onto the new method.

Exceptions still reach the same places. In menuSettingForEMF_Click the call sits inside the existing try, so a failure in draw_graphics, for example when no model is loaded, still ends with the "Must load model and output data" message. In saveFileDraw_FileOk it still propagates as before. I keep the explicit g.Dispose() rather than a using block. That way a throwing draw_graphics leaves things exactly as it does today and nothing else about the code's style changes. Since the rendering still happens before the Yes/No question in saveFileDraw_FileOk, the order of effects does not change either.

Here is an example. After a print run sets winwidth to 650 and winheight to 842, both exports currently produce a 650 by 842 ARGB bitmap, and they still do afterwards. With a non-integer width such as 812.7, the cast still truncates to 812 in both. A test should check that both export paths produce an image of exactly (int)winwidth by (int)winheight with the 32bpp ARGB format. It should also check that the EMF path still shows its message when draw_graphics fails.

@@ -36,15 +36,23 @@
 			saveFileDraw.ShowDialog();
 		}
 
-		private void saveFileDraw_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Renders with the same draw_graphics routine used for printing, at the current
-			// winwidth by winheight, which a print run may have changed to the page margin size.
-			Image img1 = new Bitmap((int)winwidth, (int)winheight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			Graphics g = Graphics.FromImage(img1);
-
+		/// <summary>
+		/// Renders with the same draw_graphics routine used for printing, at the current
+		/// winwidth by winheight, which a print run may have changed to the page margin size.
+		/// The caller owns and disposes the returned image.
+		/// </summary>
+		private Image RenderDrawing()
+		{
+			Image img = new Bitmap((int)winwidth, (int)winheight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			Graphics g = Graphics.FromImage(img);
 			draw_graphics(g);
 			g.Dispose();
+			return img;
+		}
+
+		private void saveFileDraw_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Image img1 = RenderDrawing();
 
 			Image img2 = img1;
 			// Answering No exports img0, the imported image, instead of the freshly rendered
@@ -454,10 +462,7 @@
 				// Loads a settings file through openFileSetting_FileOk, then renders with those
 				// settings and saves an EMF without asking for a name.
 				openFileSetting.ShowDialog();
-				Image img1 = new Bitmap((int)winwidth, (int)winheight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				Graphics g = Graphics.FromImage(img1);
-				draw_graphics(g);
-				g.Dispose();
+				Image img1 = RenderDrawing();
 
 				Image img2 = img1;
 
